While the interactable search is on, hover ends in the very frame the gaze slips off an object. A small head tremor near an object's edge is therefore enough to lose the hover, and with it any pending confirmation.

Let a scene set, in seconds of real time, how long the gaze may rest on nothing interactable before the hover ends. Left unset, hover should end at once as today. Looking at another interactable, stopping the search, or the object being deactivated or taken off the Interactables layer must still end it without waiting.

Each frame of the search, Update takes the result of ShootControlRay as target and compares it with _hoveredObject. Any difference counts as a change of hover in that same frame, and the class summary says as much: hover begins and ends as the gaze enters and leaves. Nothing separates a deliberate look away from one frame in which the ray just misses the edge. With a head-driven ray, such misses are to be expected on small or distant objects.

The cost is more than a flicker. The comment on StopInteractibleSearch says that ending the hover cancels the object's pending confirmation, so a single missed frame probably makes the player start the confirmation over. What is missing is a tolerance for the case where the ray finds nothing, and how much is right depends on the scene, so it belongs in a serialized field. I call it _hoverReleaseDelay and leave it at 0, which keeps scenes that never set it behaving as they do now.

The wait belongs between the ray and the comparison in Update. Putting it inside ShootControlRay, so that the ray kept reporting the old object for a while, would be the wrong place: that method answers what is being looked at now, and other code probably calls it directly and would get a stale answer. So I add a private IsHoverHeld(target), and Update returns early when it says the hover is to be kept. The existing comparison then runs untouched for every other case.

Only a null target with a live hovered object is worth waiting on. If target is another interactable, the player has clearly moved on, and holding the old hover would make the new object feel sluggish. If _hoveredObject is null or destroyed there is nothing to hold, since Unity compares a destroyed object equal to null. Both cases reset _gazeAwayTime and return false. Coming back to the same object also gives a non-null target, so every slip is timed from zero and short slips do not add up.

An object can also stop being hit because the game withdrew it, by deactivating it or moving it to another layer. Waiting there would leave a confirmation running on something no longer meant to be chosen, so IsHoverHeld returns false at once if the object is inactive or not on Interactables. It checks the layer of the object that carries the component; if a collider sits on a child with its own layer, the two could disagree, which still has to be checked against the prefabs. An object that merely has its collider disabled does wait out the delay.

With a delay of 0.2 and frames of 0.08 seconds, take a gaze that misses for two frames and then returns. Today target is null on the first miss, differs from _hoveredObject, and the hover changes right there. With the new lines _gazeAwayTime reaches 0.08 and then 0.16, both below 0.2, so Update returns early, and the returning gaze sets it back to 0 with the hover intact. If the gaze stays away, the third frame brings 0.24 and the hover ends. With the delay at 0, the first miss gives 0.08, which is not below 0, so it ends in that frame as before.

I count with Time.unscaledDeltaTime because a paused time scale would otherwise keep the hover for as long as the pause lasts. The object's confirmation probably keeps running during the wait and could complete while the gaze is off it, so the delay should be short compared with the confirmation time. Stopping the search has no wait, and the next search starts clean, because the first Update with no hovered object clears the timer. AimingManager places an object at LastHitPosition, and the wait assigns nothing to that position.

Two comments need to follow: the class summary, and the one on StopInteractibleSearch, since the hovered object may no longer be the one looked at. Tests should pin down a slip shorter than the delay, one longer, a delay of 0, a direct move to a second interactable, and an object deactivated or moved to Default while the gaze is away.

@@ -3,15 +3,21 @@
 
 /// <summary>
 /// Gaze input. While the interactable search is on, a ray from the head camera picks the
-/// BaseInteractableObject looked at, and hover begins and ends on it as the gaze enters and leaves
-/// it. The VR input module (gaze on UI) is switched separately.
+/// BaseInteractableObject looked at. Hover begins on it as the gaze enters and ends as the gaze
+/// leaves, or once the release delay has passed if one is set. The VR input module (gaze on UI) is
+/// switched separately.
 /// </summary>
 public class VRTargetingManager : Singleton<VRTargetingManager>
 {
     [SerializeField]
     private Behaviour _vrInputModule;
 
+    [SerializeField]
+    [Tooltip("Seconds the gaze may rest on no interactable before the hover ends. 0 ends it at once.")]
+    private float _hoverReleaseDelay = 0f;
+
     private bool _isSearching;
+    private float _gazeAwayTime;
     private BaseInteractableObject _hoveredObject;
     private Vector3 _lastHitPosition;
 
@@ -33,6 +39,11 @@
         }
 
         BaseInteractableObject target = ShootControlRay();
+        if (IsHoverHeld(target))
+        {
+            return;
+        }
+
         if (target != _hoveredObject)
         {
             // A destroyed object compares equal to null, so it gets no end of hover.
@@ -70,13 +81,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Times how long the gaze has been off the hovered object and tells whether its hover is kept
+    /// for now. Called once per frame of the search with the object looked at, or null.
+    /// </summary>
+    private bool IsHoverHeld(BaseInteractableObject target)
+    {
+        // Another interactable takes over at once; a destroyed object compares equal to null.
+        if (target != null || _hoveredObject == null)
+        {
+            _gazeAwayTime = 0f;
+            return false;
+        }
+
+        // An object that was withdrawn, not looked away from, is let go without waiting.
+        GameObject hovered = _hoveredObject.gameObject;
+        if (!hovered.activeInHierarchy || hovered.layer != LayerMask.NameToLayer("Interactables"))
+        {
+            return false;
+        }
+
+        // Unscaled, so that a paused game does not keep the hover forever.
+        _gazeAwayTime += Time.unscaledDeltaTime;
+        return _gazeAwayTime < _hoverReleaseDelay;
+    }
+
     public void ActivateInteractibleSearch()
     {
         _isSearching = true;
     }
 
     /// <summary>
-    /// Ends the hover on the object looked at, so its pending confirmation is cancelled.
+    /// Ends the hover on the hovered object without waiting for the release delay, so its pending
+    /// confirmation is cancelled.
     /// </summary>
     public void StopInteractibleSearch()
     {
